The lot model grid's change flag still says something changed when a quantity is confirmed with the same value, or when a size entry is refused. It should report no change in both cases, so that the screen using the grid can trust it.

The comment on _Modif states the present rule: each validation sets it back to true, and only a size validation that keeps the stored code turns it false. The quantity branch never touches the flag. It converts the entry, writes it into Modele.Qte and ends. With a Qte of 12, typing 12 again leaves _Modif at true although the row is the same as before. The refusal path has the same gap: it sets e.Valide to false and returns without storing anything, yet the flag still announces a modification.

The size side already treats an unchanged code as no modification, so I extend that convention and do not add a second indicator for quantities. In the numeric branch I convert the entry first and compare the result with Modele.Qte. If they differ, the quantity is written and the flag stays true. If they match, the flag becomes false. The refusal path sets the flag to false just before it returns. Starting from false and raising the flag on each write would also work, but it would touch the accepted size path, which needs no change.

The comparison has to come after the conversion, because the row stores the converted integer. An entry of 12.4 converts to 12, so on a row already at 12 it now gives false, where today it gives true. Going from 12 to 15 stores 15 and gives true, both today and afterwards. A failed conversion still throws before anything is stored. The comment on _Modif becomes false with this rule, so it has to be reworded; the initial value stays true.

SaisiePlanLot holds this grid, and any code there that reacts to the flag will now see false in the two new cases. That is the intent, but I should check that nothing there relies on true after a mere confirmation. Tests should pin down an identical quantity, a different one, and a refused size, where e.Valide must still be false. They should also cover a real change straight after an unchanged one, to show that the flag goes back to true.

@@ -42,8 +42,9 @@
 		}
 		
 		/// <summary>
-		/// Starts true and is set back to true at each validation; it turns false only when a size
-		/// validation keeps the stored code unchanged.
+		/// Starts true and is set back to true at each validation; it turns false when that
+		/// validation changes nothing in the row: same size code, same quantity, or a size entry
+		/// that is refused.
 		/// </summary>
 		private bool _Modif = true;
 		
@@ -246,14 +247,26 @@
 				}
 				else
 				{
+					// Nothing is stored for a refused entry.
+					_Modif = false;
 					e.Valide = false;
 					return;
 				}
 			}
 			else if(e.ControlSaisie is AvRControlNumerique)
 			{
-				// A quantity edit updates only Qte; the cell is not rewritten here.
-				Modele.Qte = Convert.ToInt32(e.ControlSaisie.Donnee);
+				int NouvelleQte = Convert.ToInt32(e.ControlSaisie.Donnee);
+				
+				// A quantity edit updates only Qte; the cell is not rewritten here. Confirming the
+				// same quantity clears _Modif, as picking the same size code does.
+				if(Modele.Qte != NouvelleQte)
+				{
+					Modele.Qte = NouvelleQte;
+				}
+				else
+				{
+					_Modif = false;
+				}
 			}
 		}
 		#endregion
